The log tab of the guild battle detail always lists every individual attack of the battle in one run, with both guilds mixed. A player who wants to review only their own guild's attacks, or only the enemy's, has to pick them out row by row.

Let the log list be narrowed to the attacks of one guild and widened again to all, newest first as now, without asking the server again. A choice made while the logs are still loading should count. Everything is listed until a side is chosen. Buttons for choosing are separate work.

Today the list has one shape. Once the battle detail reply is in, the logs are sorted by `FinishTime` in descending order and the loop goes over the whole of `logs`, making one row for each entry. Nothing in that loop asks which guild attacked, so the two guilds' attacks come out interleaved by time. That is fine as an overview, but it is awkward for someone who wants to see how their own guild did, or how the enemy went at them.

The second half of the problem is that the sorted logs are only a local variable. Apart from the serialized ones, the fields are the rows in `items_` and the `dataHolder_`, so once the rows exist, the data they came from is no longer held by this class. Any change of what is shown would have to read it back out of the rows or fetch the battle detail again. I therefore keep the sorted list in a field, `logs_`, and move the row making into its own method, `createItems`, which can run more than once on the same data.

For the choice itself I add an enum, `AttackSides`, with `All`, `Own` and `Enemy`, and one public method, `showAttacks`, that takes it. The deciding test is the attacker: `Own` keeps a log when `dataHolder_.OwnGuild` contains its `AtkUserId`, and `Enemy` does the same with `dataHolder_.EnemyGuild`. Looking at the attacker alone should be enough, since the logs that reach the sort are probably already limited to attacks between these two guilds. The field starts at `All`, which accepts every log.

Take three logs with finish times 100, 200 and 300, where our guild attacks at 100 and 300 and the enemy at 200. The present loop makes three rows in the order 300, 200, 100, and there is no way to get anything else. With the new lines, `All` still gives 300, 200, 100. `showAttacks(AttackSides.Own)` gives 300, 100, and `showAttacks(AttackSides.Enemy)` gives the single row 200. The filter only skips entries of a list that is already sorted, so newest first holds for every choice.

I considered hiding rows instead of remaking them. The rows are added to `scrollList_`, though, and a row that is merely inactive may well keep its space there, which would leave gaps; I would have to check how the scroll list lays out inactive items. Clearing and refilling goes through the same `AddItem` and `ClearList(false)` calls the class already relies on, so it is the safer route. Calling `setup` again for each choice would also work in a way, but it queues another request to the server for data we have just received, and the player would wait for it.

Timing matters, because `setup` only queues the request and the rows come later in the callback. If a side is picked in between, there is nothing to draw yet, and building an empty list then could claim there are no attacks when we simply do not know. So `logs_` is null while no reply is held, and in that state `showAttacks` stores the side and stops. When the reply arrives, `createItems` reads `side_` and the first list is already the narrowed one. `setup` sets `logs_` back to null, so a repeated setup cannot redraw old logs against a new data holder.

Teardown needs the same care. `destroyListItems` is what the detail view calls to get rid of the rows, and it should not leave data behind from which a later choice could rebuild them. I split the row clearing into a private `clearItems`, used when switching, and let `destroyListItems` drop `logs_` and then call it. Its name and signature stay, so the detail view needs no change. Choosing the side that is already active returns at once, which spares the rows a pointless rebuild.

One case deserves a look when running it: a side with no attacks at all. The loop then adds no rows, and the empty message is probably switched by the row count once the loop is done, so it should appear for an empty side and go away again on `All`. It would be the same message as for a battle without any logs. Whether the scroll position returns to the top after the list is cleared also still has to be checked.

No on-screen control calls `showAttacks` yet. The buttons belong to the detail view and its layout, and they can pass the enum value straight through. Until then a player sees what they see today, because `side_` is `All`. An existing guild test waits for three rows in this list after opening the detail, and it should keep passing for that reason.

A test should pin down the mixed case above: all three rows first, then two for `Own`, one for `Enemy`, and three again for `All`, with the order checked each time. It should let a frame pass after each switch, since Unity removes destroyed objects only at the end of the frame. A second case should choose a side right after `setup` and check that the first rows to appear are already narrowed. A third should call `destroyListItems`, choose another side and find no rows.

@@ -1,4 +1,5 @@
 // The log tab of GuildBattleDetailView: the battle's individual attacks (battle detail reply, key "logs"), newest first, each row able to start its replay.
+// All attacks are listed unless showAttacks narrows them to those of one guild.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,26 @@
 	[SerializeField]
 	private SpriteText emptyText_;
 
+	// Whose attacks are listed.
+	public enum AttackSides
+	{
+		All,
+		Own,
+		Enemy,
+	}
+
 	private readonly List<GuildBattleIndividualLogItem> items_ = new List<GuildBattleIndividualLogItem>();
 	private GuildBattleDataHolder dataHolder_;
+	// The battle's logs, newest first; null while no reply is held.
+	private List<GuildBattleIndividualLog> logs_;
+	private AttackSides side_ = AttackSides.All;
 
 	public void setup(GuildBattleDataHolder dataHolder)
 	{
 		dataHolder_ = dataHolder;
 		emptyText_.Text = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_Empty_BattleLogAtk");
 		emptyText_.gameObject.SetActive(false);
+		logs_ = null;
 		ServiceLocator<RpcQueue>.Instance.sequential(delegate(object sender)
 		{
 			((WebApiClient)sender).guildBattleTopGetBattleDetail(dataHolder.GuildBattleId, delegate(object result)
@@ -50,13 +63,30 @@
 			}
 		}
 		logs.Sort((a, b) => b.FinishTime.CompareTo(a.FinishTime));
+		logs_ = logs;
+		createItems();
+	}
 
+	private bool isShown(GuildBattleIndividualLog log)
+	{
+		return side_ == AttackSides.All
+			|| (side_ == AttackSides.Own && dataHolder_.OwnGuild.containMember(log.AtkUserId))
+			|| (side_ == AttackSides.Enemy && dataHolder_.EnemyGuild.containMember(log.AtkUserId));
+	}
+
+	// Makes the rows for the chosen side from the logs held.
+	private void createItems()
+	{
 		GameObject srcObj = SceneResources.load<GameObject>("guildBattleIndividualLogItem");
-		for (int i = 0; i < logs.Count; i++)
+		for (int i = 0; i < logs_.Count; i++)
 		{
+			if (!isShown(logs_[i]))
+			{
+				continue;
+			}
 			GameObject go = (GameObject)Instantiate(srcObj);
 			GuildBattleIndividualLogItem item = go.GetComponent<GuildBattleIndividualLogItem>();
-			item.setup(logs[i], dataHolder_, onReplay);
+			item.setup(logs_[i], dataHolder_, onReplay);
 			scrollList_.AddItem(go);
 			items_.Add(item);
 		}
@@ -80,7 +110,29 @@
 		});
 	}
 
+	// Lists only the attacks of the given side. While no reply is held the choice is just kept, for the list made from the next one.
+	public void showAttacks(AttackSides side)
+	{
+		if (side == side_)
+		{
+			return;
+		}
+		side_ = side;
+		if (logs_ == null)
+		{
+			return;
+		}
+		clearItems();
+		createItems();
+	}
+
 	public void destroyListItems()
+	{
+		logs_ = null;
+		clearItems();
+	}
+
+	private void clearItems()
 	{
 		scrollList_.ClearList(false);
 		for (int i = 0; i < items_.Count; i++)
